Feature data passed to `InitData` cannot say which reels modes use fake reels. The component always enables both regular and free-spin reels, so a slot that wants its free spins left alone cannot use this configuration path.

Let the data carry an optional `AvailableReelsModes` entry, a list of `ReelsModeType` names that replaces the built-in pair. Data without the entry, or with a null value, must behave as it does today. An unknown name should fail with an exception. When free-spin reels are excluded, free-spin start and stop must not swap reels, even if the data arrives after subscription, and unsubscribing must leave no handlers attached.

`InitData` builds a `FakeReelsConfig` from the feature data, but the last constructor argument is fixed: `ReelsModeType.Regular | ReelsModeType.FreeSpin`. Everything else that varies between slots comes from the dictionary, while the set of modes does not. A slot configured this way therefore always gets its fake reels swapped when free spins start and stop, because `Subscribe` attaches `CheckReelStateChange` whenever the mode contains `FreeSpin`. The data has no way to opt out.

The natural place for the choice is the same dictionary, under an optional `AvailableReelsModes` key. I prefer a list of mode names to a single boolean such as "free spins on or off". The config already takes a `ReelsModeType` flags value, and a list of names maps onto that value directly. It also lets the data name any other mode the enum defines, without another key for each one.

The key has to be optional. `InitData` is public and its signature stays the same, and `SlotComponentsFeatureMatrix` registers this component type, so existing feature data must keep working. When the key is missing or its value is null, the reader returns a constant holding the present pair, and the resulting config has the same modes as now. Unlike the indexer used for `CurrentResponseKey`, `TryGetValue` does not throw on a missing key, which is what an optional entry needs.

Take data with the required keys and `AvailableReelsModes` set to `["Regular"]`. Under the present lines the entry is ignored, the config receives `Regular | FreeSpin`, and `StartGeneralFreeSpins` leads to `ChangeFakeReelsToActual`. Under the new lines the config receives only `Regular`. `Subscribe` then skips both free-spin handlers if it runs after `InitData`, so neither event swaps the reels through this component. With the entry absent, both versions give `Regular | FreeSpin`.

Now take `["Regular", "FreeSpins"]`, where the second name is a typo. Today it has no effect at all. With the new code, `Enum.Parse` throws an `ArgumentException`, because `ReelsModeType` presumably has no member called `FreeSpins`. I want that failure rather than a silent skip, since dropping the name would quietly turn free-spin reels off. It also fits the method, which already lets a missing required key throw. Names are matched with their exact case, so the data uses the same spelling as the code.

The modes are read while the constructor arguments are evaluated, so `Config` is only assigned once every name has parsed. A bad name therefore leaves the previous `Config` in place. It does not leave `_isConfigInit` untouched, because that flag is set at the top of the method. The same is already true for a missing key, and the comment there says so. I leave the order alone and extend the comment to cover the new exception, because moving the flag would be a separate change in behaviour.

Making the modes variable exposes a weakness in `Unsubscribe`. It evaluates `AvailableReelsMode` again to decide whether to detach the free-spin handlers, and its own comment warns that the mode must not change in between. Suppose the component subscribes while free-spin reels are allowed, and `InitData` then supplies `["Regular"]`. The condition would be false in `Unsubscribe`, and both handlers would stay attached to the slot state. That is much easier to reach once the data can exclude `FreeSpin`.

I considered remembering in a boolean whether the handlers were attached. That would be one more piece of state to keep correct, and it would go wrong if `Subscribe` ran twice before two calls to `Unsubscribe`. Detaching without a condition is simpler. In C#, removing a handler that is not attached does nothing for an ordinary event, and the other handlers in `Unsubscribe` are already removed with no condition. I still have to check that `StartGeneralFreeSpins` and `StopFreeSpins` do not have custom accessors that behave differently, though that is improbable.

Late data has a second effect. If the handlers were attached before `InitData` excluded free-spin reels, the start event would still reach `CheckReelStateChange` and swap the reels. The handler therefore checks the current mode first and returns when `FreeSpin` is absent. `Subscribe` needs the same test, so I put it in one private property that both use. This check also applies if a derived class replaces the config after subscribing, and there too the handler follows the mode currently configured.

The reverse order stays as it is now. If `Subscribe` runs while free-spin reels are not allowed, and `InitData` then allows them, the handlers are not attached afterwards. Attaching them from `InitData` would change results for data that has no new key, so I do not do that. The documentation on `InitData` states that enabling free-spin reels takes effect only when the data is supplied before subscription.

An empty list is taken literally and yields no mode, since the accumulator starts at `default(ReelsModeType)`. Provided `FreeSpin` is a non-zero flag, as its use with `|` suggests, the free-spin test then fails as it should. How the base class treats regular spins when `Regular` is missing still has to be checked, but it probably consults the same `AvailableReelsMode`. The property reads `FakeReelsConfig`, as the present conditions do, and that presumably returns the `Config` assigned here.

Tests should pin down the config modes for an absent key, a null value, `["Regular"]` and both names together, plus an `ArgumentException` for an unknown name with `Config` unchanged. One more test should subscribe with free spins allowed, call `InitData` with `["Regular"]`, and raise the start and stop events. It should expect no call to `ChangeFakeReelsToActual`, and then no remaining free-spin handlers after `Unsubscribe`. The class summary at the top also needs rewording, since it speaks of three data keys and describes the old free-spin handling.

@@ -1,11 +1,12 @@
 /*
  * Obsolete fake-reels component that extends DefaultFakeReelsIconEnumeratorComponent with a second
- * configuration path fed through InitData. InitData replaces Config with one built from three data
- * keys and sets a flag. CreateIconEnumerator reads that flag and returns a SymbolEnumerator over
- * the slot parameters instead of a DefaultIconEnumerator sized from the reels config. Subscribe
- * and Unsubscribe attach and detach the spin, response and reels-stopped handlers. They attach the
- * free-spin start and stop handlers only when the config allows free-spin reels, and those
- * handlers swap the fake reels for the actual ones.
+ * configuration path fed through InitData. InitData replaces Config with one built from three
+ * required data keys and the optional AvailableReelsModes key, and sets a flag. CreateIconEnumerator
+ * reads that flag and returns a SymbolEnumerator over the slot parameters instead of a
+ * DefaultIconEnumerator sized from the reels config. Subscribe and Unsubscribe attach and detach the
+ * spin, response and reels-stopped handlers. Subscribe attaches the free-spin start and stop
+ * handlers only when the config allows free-spin reels, and those handlers swap the fake reels for
+ * the actual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         private bool _isConfigInit = false;
 
+        /// <summary>
+        /// Reels modes used by InitData when the data does not list any itself.
+        /// </summary>
+        private const ReelsModeType DefaultReelsModes = ReelsModeType.Regular | ReelsModeType.FreeSpin;
+
+        /// <summary>
+        /// Whether the current config allows fake reels in free spins.
+        /// </summary>
+        private bool AreFreeSpinReelsAvailable
+        {
+            get { return FakeReelsConfig.AvailableReelsMode.HasFlag(ReelsModeType.FreeSpin); }
+        }
+
         #region Construction
 
         /// <summary>
@@ -90,7 +104,7 @@
             SlotStateProvider slotState = GameEnvironment.SlotState;
 
             // подписка на событие смены на актуальный или ненастоящий фон, для случаев, которые происходят в любой момент, а не только при запросе спина
-            if (FakeReelsConfig.AvailableReelsMode.HasFlag(ReelsModeType.FreeSpin))
+            if (AreFreeSpinReelsAvailable)
             {
                 slotState.StartGeneralFreeSpins += CheckReelStateChange;
                 slotState.StopFreeSpins += CheckReelStateChange;
@@ -110,14 +124,10 @@
         {
             SlotStateProvider slotState = GameEnvironment.SlotState;
 
-            // Mirrors the condition in Subscribe. It is evaluated again here, so the config's
-            // AvailableReelsMode must not change between Subscribe and Unsubscribe, or the
-            // free-spin handlers would stay attached.
-            if (FakeReelsConfig.AvailableReelsMode.HasFlag(ReelsModeType.FreeSpin))
-            {
-                slotState.StartGeneralFreeSpins -= CheckReelStateChange;
-                slotState.StopFreeSpins -= CheckReelStateChange;
-            }
+            // The free-spin handlers are detached unconditionally, because InitData may have replaced
+            // the config since Subscribe ran. Detaching a handler that is not attached does nothing.
+            slotState.StartGeneralFreeSpins -= CheckReelStateChange;
+            slotState.StopFreeSpins -= CheckReelStateChange;
 
             StateMachine.BeginMakeRequest.ParamedEntering -= OnSpin;
             StateMachine.MakeRequest.ParamedEntered -= OnResponse;
@@ -129,6 +139,12 @@
 
         private void CheckReelStateChange(SpinResponseEx response)
         {
+            // InitData may have excluded free-spin reels after the handlers were attached.
+            if (!AreFreeSpinReelsAvailable)
+            {
+                return;
+            }
+
             // The same response is passed as both the current and the previous response, and the
             // Spin rule set is used.
             FakeReelsProvider.ChangeFakeReelsToActual(response, response, RulesModeType.Spin);
@@ -136,10 +152,23 @@
 
 
 
+        /// <summary>
+        /// Replaces the config with one built from the feature data.
+        /// </summary>
+        /// <param name="data">
+        /// Feature data. "CurrentResponseKey", "RegularScatterIconIndex" and "LowIconsList" are required.
+        /// "AvailableReelsModes" is optional and lists the names of the <see cref="ReelsModeType"/> values
+        /// in which fake reels are used. Without it, regular and free-spin reels are both available.
+        /// </param>
+        /// <remarks>
+        /// Free-spin reels can be excluded at any time, but enabling them takes effect only when the
+        /// data is supplied before Subscribe runs.
+        /// </remarks>
         public void InitData(Dictionary<string, object> data)
         {
-            // The flag is set before the keys are read, so a missing key throws
-            // KeyNotFoundException after the enumerator choice has already been switched.
+            // The flag is set before the keys are read, so a missing required key throws
+            // KeyNotFoundException, and an unknown reels mode name throws ArgumentException,
+            // after the enumerator choice has already been switched.
             _isConfigInit = true;
 
             var currentKey = Convert.ToString(data["CurrentResponseKey"]);
@@ -154,7 +183,29 @@
             // uses ReelsConfigProvider instead of DefaultReelsConfigProvider.
             Config = new FakeReelsConfig(new ReelsConfigProvider(new InvertedReelsOrderRule()),
                                          config, new DefaultReelSetBuilder(), new DefaultRulesChainBuilder(),
-                                         ReelsModeType.Regular | ReelsModeType.FreeSpin);
+                                         ReadReelsModes(data));
+        }
+
+        /// <summary>
+        /// Combines the reels modes listed under "AvailableReelsModes", or returns the default modes
+        /// when the key is missing or its value is null.
+        /// </summary>
+        private static ReelsModeType ReadReelsModes(Dictionary<string, object> data)
+        {
+            object modeNames;
+            if (!data.TryGetValue("AvailableReelsModes", out modeNames) || modeNames == null)
+            {
+                return DefaultReelsModes;
+            }
+
+            var reelsModes = default(ReelsModeType);
+            foreach (JToken modeName in JArray.FromObject(modeNames))
+            {
+                // Names are case-sensitive, and an unknown name throws ArgumentException.
+                reelsModes |= (ReelsModeType)Enum.Parse(typeof(ReelsModeType), (string)modeName);
+            }
+
+            return reelsModes;
         }
     }
 }
